When a sprite path handed to the scene builder is wrong, the Image just shows nothing and no message says why. A missing asset and a texture not imported as a sprite look the same. Image objects without a sprite or a name get no clear error either. Each case should report its cause.

Today `Spr` returns `Resources.Load<Sprite>("Textures/Game/" + path)` directly. A null `path` deliberately gives null, but so does a path with a typo, a moved file, or a texture whose import type is not Sprite. All of these flow into `Img` and come out as an Image with `sprite` set to null: a white box in the built scene, with nothing in the console. Since every image in the scene is built by string path, this silent failure is the most likely way the builder goes wrong. It is also the hardest to trace back to the call that caused it.

I want `Spr` to keep its contract, meaning the same return value in every case, and to log an error only when a non-null path resolves to nothing. To make the message useful, I distinguish the two common causes. If `Resources.Load<Texture2D>` on the same path finds something, the asset exists but is not imported as a Sprite. Otherwise nothing is there at all. A null path still returns null with no message, because callers may pass null on purpose to mean no sprite. I considered throwing instead of logging. That would turn one wrong path into a build that produces no scene at all, and callers today probably rely on getting a partial scene back, so logging fits better.

`Img` has a related gap. With both `name` and `sprite` null, `System.IO.Path.GetFileName(null)` returns null. The object name then depends on how the engine treats a null name, far away from the real mistake. That combination is never meaningful, so `Img` throws an `ArgumentException` naming the `name` parameter before it creates anything. Any other combination builds the same Image as before. I also update the summary so it no longer implies an unnamed, sprite-less image is fine.

Examples: `Spr("Room/Drawr")` returns null today with no message. Afterwards it still returns null and logs "Build.Spr: no sprite at Resources/Textures/Game/Room/Drawr". `Img(parent, null)` currently passes a null name to `Go`. Afterwards it throws before any GameObject exists. A test should check that `Spr(null)` logs nothing and that a valid path returns its sprite without logging.

@@ -17,12 +17,24 @@
 
     public static Sprite Spr(string path)
     {
-        return path == null ? null : Resources.Load<Sprite>("Textures/Game/" + path);
+        if (path == null) return null;
+        Sprite sprite = Resources.Load<Sprite>("Textures/Game/" + path);
+        if (sprite == null)
+        {
+            if (Resources.Load<Texture2D>("Textures/Game/" + path) != null)
+                Debug.LogError("Build.Spr: Textures/Game/" + path + " is a texture but is not imported as a Sprite");
+            else
+                Debug.LogError("Build.Spr: no sprite at Resources/Textures/Game/" + path);
+        }
+        return sprite;
     }
 
-    /// <summary>An object showing the sprite Textures/Game/PATH, named after its last part unless named.</summary>
+    /// <summary>An object showing the sprite Textures/Game/PATH, named after its last part unless named.
+    /// Without a sprite it must be given a name.</summary>
     public static Image Img(GameObject parent, string sprite, string name = null, bool active = true)
     {
+        if (name == null && sprite == null)
+            throw new System.ArgumentException("Build.Img needs a name when it has no sprite", "name");
         Image img = Go(name ?? System.IO.Path.GetFileName(sprite), parent, active).AddComponent<Image>();
         img.sprite = Spr(sprite);
         return img;
